Switching a customer to external attachment storage sends reads there at once, but nothing moves the data already stored. Screenshots saved earlier are therefore missing after the switch. We want to bring a screenshot from the database into the external store before the customer is switched, keeping the database copy and learning whether there was anything to copy. This must be refused for customers already migrated, so that live external data is never overwritten. Hosted files are out of scope.

The header comment states the gap plainly: switching a customer changes where later reads and writes go, the class moves no data between the two stores, and a migrated customer's reads go only to the external store. SaveScreenShotData shows the same routing on the write side, since it asks IsCustomerMigrated and then writes to exactly one store. Suppose screenshot 7 is saved with three bytes while the customer is unmigrated. Those bytes go to the database only, and once the customer is switched, a read of 7 goes to an external store that never received them.

The class already holds both stores, so it is the natural place for a copy that deliberately ignores the routing. I add CopyScreenShotDataToExternalStorage, which reads from the database storage and saves to the external one under the same id. For screenshot 7 it passes the three bytes on and returns true, and the database copy stays, so the unmigrated customer keeps working as before. The other way would be to let migrated reads fall back to the database. I reject that because it would reverse the documented rule about reads and keep the old store in use indefinitely, and a screenshot deleted externally could reappear from its old database copy.

The important edge case is a customer who is already migrated. The external store is then the live one, and a copy from the database could replace newer data with an old version. The method therefore checks IsCustomerMigrated first and throws InvalidOperationException before touching either store. If the database returns null for an id, say 8, nothing is written and the result is false. I am assuming null is how the database storage reports missing data; that is probably so but needs checking. An empty array is not null, so it is copied like any other content. A screenshot changed after its copy but before the switch needs a second call, which saves the current database data again. A switch that happens between the check and the save is not guarded against, so whoever runs the migration should copy first and switch afterwards.

I limit this to screenshots because their save takes only an id and bytes, which is exactly what a copy has at hand. SaveHostedFileData wants a whole HostedFile, and building one here would mean guessing what it must contain. The header comment has to change too, since its claim that the class moves no data would become false; it should say that hosted files are still not moved. The registration constructs this class with the two stores and the helper, and that call is unaffected. A migration routine will probably need the concrete type to reach the new method, because I leave the interface alone.

Tests with two fake stores should pin down that an unmigrated customer's bytes arrive externally under the same id with a true result, that null gives false and no external save, and that a migrated customer gets the exception with neither store called. It also remains to be checked that the external store accepts a save for a customer who is not yet switched.

@@ -2,8 +2,10 @@
  * Routes every attachment operation to either database or external storage, depending on whether
  * the customer in the current call has been migrated. The helper makes this decision anew on each
  * call. A single instance therefore serves migrated and unmigrated customers side by side, and
- * switching a customer changes where later reads and writes go. The class moves no data between
- * the two stores itself, and a migrated customer's reads go only to the external store.
+ * switching a customer changes where later reads and writes go. Switching moves no data, and a
+ * migrated customer's reads go only to the external store. Screenshots can be copied there one by
+ * one before the switch with CopyScreenShotDataToExternalStorage; hosted files are not moved by
+ * this class.
  */
 using System;
 
@@ -115,6 +117,29 @@
             _databaseStorage.SaveHostedFileData(hostedFile);
       }
 
+      /// <summary>
+      /// Copies one screenshot from the database to the external store, whatever the routing, so
+      /// that it is in place before the customer is switched. The database copy stays. A repeated
+      /// call saves the current database data again. Returns false if the database has no data for
+      /// the screenshot.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The customer is already migrated. The external store is then the live one, and the
+      /// database copy could replace newer data.
+      /// </exception>
+      public bool CopyScreenShotDataToExternalStorage(int screenShotId)
+      {
+         if (_storageHelper.IsCustomerMigrated())
+            throw new InvalidOperationException("Screenshot data can only be copied to the external storage before the customer is migrated.");
+
+         byte[] data = _databaseStorage.GetScreenShotData(screenShotId);
+         if (data == null)
+            return false;
+
+         _externalStorage.SaveScreenShotData(screenShotId, data);
+         return true;
+      }
+
       public void SaveScreenShotData(int screenShotId, byte[] data)
       {
          if (_storageHelper.IsCustomerMigrated())
